When hearing-fitness activity is migrated, the date the dashboard was last shown is copied only from its own preference. If that preference is absent or older than the recorded dashboard history, the migrated record contradicts itself, even claiming the dashboard was never shown. The migrated last-shown date should be at least as recent as the newest history entry. The history itself should be carried over unchanged.

Once a first daily goal date is present, Execute reads two more values: the last-shown date, which defaults to DateTime.MinValue, and the list of dates stored under DashboardShown. Both go straight into HearingFitnessUserActivityStoreable, one as LastDashboardShown and the other as HfEntries. Nothing compares them. They come from separate preference keys, so one can be missing or behind while the other is intact, and the record then holds two answers to the same question. HearingFitnessUserActivityTracker works with a repository of this same record type, so a wrong date probably affects whatever it decides from LastDashboardShown.

The history already holds the information needed to correct this, so I take the later of the stored date and the newest history entry. Filling in only when the stored date is DateTime.MinValue would be narrower, but it would leave a stale date in place when the history clearly shows a later one. The maximum covers both situations with one rule and can never move the date backwards. I start from the stored value and replace it only on a strictly later entry, so a tie keeps the stored value, and the order of the history does not matter.

Take a first goal date of 1 March 2023 and a history of 2, 5 and 4 March. With no stored last-shown date, the present lines put DateTime.MinValue, that is 1 January 0001, into the record beside three entries that say otherwise; the new lines give 5 March. With a stored date of 4 March, the present lines keep 4 March and the new ones again give 5 March. A stored date of 7 March stays 7 March either way, and an empty history leaves the stored date alone, including DateTime.MinValue when both are absent.

I considered the reverse as well, adding the stored date to the history when it has no matching entry. I leave that out. The two keys may not record dates with the same precision, so an exact comparison could add a second entry for one showing, and anything that counts entries would then be off. The list therefore passes into the record as it was read. DateTime comparison looks at ticks and ignores Kind, so it still has to be checked that both preferences were written in the same kind of time; if they were not, the choice could be wrong when two values lie within the offset of each other.

The condition on the first daily goal date and the value Execute returns need no change. A test can drive Execute with a fake preferences wrapper and capture the record handed to the repository. It should pin down an absent date with an unsorted history, a stale date, a stored date newer than every entry, and an empty history, and in each case assert that HfEntries equals the stored list in its original order.

@@ -39,8 +39,9 @@
         // same as an absent one.
         if (firstDailyGoalSet != DateTime.MinValue)
         {
-            var lastDashboardShown = _preferencesWrapper.Get(LastDashboardShownKey, DateTime.MinValue);
+            var storedLastDashboardShown = _preferencesWrapper.Get(LastDashboardShownKey, DateTime.MinValue);
             var dashboardShown =_preferencesWrapper.GetIEnumerable(DashboardShown, Enumerable.Empty<DateTime>()).ToList();
+            var lastDashboardShown = ResolveLastDashboardShown(storedLastDashboardShown, dashboardShown);
             
             var hfUserActivixt = new HearingFitnessUserActivityStoreable(_hearingFitnessUserActivityId, firstDailyGoalSet, lastDashboardShown, dashboardShown);
 
@@ -56,6 +57,25 @@
 
         return true;
     }
+
+    // The last-shown date and the dashboard history live under separate keys, so the date can be
+    // absent or older than the newest history entry. The later of the two is the one to migrate.
+    // The history may be in any order; when it is empty the stored date is returned as it is.
+    private static DateTime ResolveLastDashboardShown(DateTime storedLastDashboardShown,
+        IEnumerable<DateTime> dashboardShown
+    )
+    {
+        var lastDashboardShown = storedLastDashboardShown;
+        foreach (var shown in dashboardShown)
+        {
+            if (shown > lastDashboardShown)
+            {
+                lastDashboardShown = shown;
+            }
+        }
+
+        return lastDashboardShown;
+    }
 }
 
 public sealed record HearingFitnessUserActivityStoreable(Guid Id, DateTime FirstDailyGoalSet, DateTime LastDashboardShown, IEnumerable<DateTime> HfEntries) : IStoreable;
